The range maximum parameter is always built with limits of 0 and 100 inches of water. A device model whose transmitter spans more or less than that has no way to ask for other limits, short of copying the whole parameter definition, and other code has no named value to refer to for the standard pair. Device models should be able to choose the lower and upper limit, and a pair that leaves no usable span should be rejected straight away. Models that choose nothing must keep 0 and 100 exactly as today.

Today the chain in GetBuilder ends its limit setup with WithMinLimit(0) and WithMaxLimit(100), next to WithUnit(Unit.InchOfWater). GetBuilder takes no arguments, so these two literals are the only limits this parameter can be built with. That is fine for a transmitter whose span happens to be 100 inches of water and wrong for any other. The figures also have no name, so code that wants to show or compare against the standard limits has to repeat them and hope they stay in step.

The need is narrow: the limits should vary, while title, sources, unit and number format stay shared. Copying the chain for each span would duplicate the two WithSourceParameter calls as well, and the comment at the top of the method says the overrides look those sources up by type. A copy that forgot one would break in a place far from the mistake. I therefore keep a single chain and pass the two limits into it, through a method called GetBuilderWithLimits, and let GetBuilder call that with the standard pair.

I do not turn GetBuilder itself into a method with optional arguments, and I do not add a second method of the same name. The device model base attaches this type with AttachParameter and only a type argument, so the builder is probably located by the name GetBuilder through reflection or a delegate. An optional argument changes the signature seen by such a lookup, and an overload can make it ambiguous. A distinct name leaves exactly one parameterless GetBuilder, which is the safe choice whichever way the lookup works. How a particular model hands over a builder with its own limits still has to be checked on the attaching side.

The limits are int, because the present calls pass the integer literals 0 and 100 and I want the same argument type to reach WithMinLimit and WithMaxLimit. It means limits in whole inches of water, which suits a coarse outer bound; the three-decimal format concerns how the value itself is displayed. The standard figures become DefaultMinLimit and DefaultMaxLimit, public so that other code can refer to them instead of repeating numbers.

Taking values from a caller brings a case that fixed literals never had: a reversed or empty pair. I reject it before any builder is created, with an ArgumentException that states both figures, since a parameter that accepts nothing, or only one value, would otherwise surface much later as a puzzling entry problem. Equal limits count as invalid too. A negative lower limit is allowed on purpose, because a range below zero can be legitimate for a pressure-based level measurement, and nothing here gives me grounds to forbid it.

Some examples make the difference concrete. GetBuilder() sets 0 and 100 now and still does afterwards, because it forwards those two constants. A model that needs 0 to 250 has no call to make now; GetBuilderWithLimits(0, 250) passes 0 and 250 to the same chain, with the unit still inches of water. GetBuilderWithLimits(400, 20) throws, as does GetBuilderWithLimits(100, 100), while GetBuilderWithLimits(-50, 50) goes through.

The remark on the lower bound names GetBuilder as the place that must register RangeMinParameter, so it has to name the method that now holds the chain. The opening comment should also mention the limits, and ArgumentException needs the System import. A test should pin down that GetBuilder still yields 0 and 100, that a custom pair arrives unchanged, and that reversed and equal pairs throw. The range minimum probably has a scaled counterpart with limits of its own; a model that widens one end should check whether the other needs the same treatment, which I leave outside this change.

@@ -3,8 +3,10 @@
  * RangeMaxParameter and RangeMinParameter. The dependent value and the max bound both resolve to
  * RangeMaxParameter, while the min bound resolves to RangeMinParameter. The constructor installs
  * the limiter delegate on the wrapped parameter, so the range limiting is in place as soon as the
- * object exists.
+ * object exists. The fixed limits default to 0 and 100 inches of water; a device model with
+ * another span can choose its own through GetBuilderWithLimits.
  */
+using System;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
@@ -18,6 +20,16 @@
 {
     public class RangeMaxScaledParameter : CalculatedRangeParameterBase, IRangeMaxScaledParameter
     {
+        /// <summary>
+        /// Lower limit, in inches of water, that GetBuilder uses.
+        /// </summary>
+        public const int DefaultMinLimit = 0;
+
+        /// <summary>
+        /// Upper limit, in inches of water, that GetBuilder uses.
+        /// </summary>
+        public const int DefaultMaxLimit = 100;
+
         public RangeMaxScaledParameter(CalculatedFloatParameter parameter) : base(parameter)
         {
             // Assigns the CalcLimiterFunc member (not defined in this class) as the wrapped
@@ -32,8 +44,8 @@
         }
 
         /// <summary>
-        /// The lower bound comes from RangeMinParameter. For that lookup to work, GetBuilder must
-        /// register RangeMinParameter as a source.
+        /// The lower bound comes from RangeMinParameter. For that lookup to work,
+        /// GetBuilderWithLimits must register RangeMinParameter as a source.
         /// </summary>
         public override ILongParameter GetMinParameter()
         {
@@ -50,6 +62,22 @@
 
         public static IDeviceParameterBuilder GetBuilder()
         {
+            return GetBuilderWithLimits(DefaultMinLimit, DefaultMaxLimit);
+        }
+
+        /// <summary>
+        /// Same parameter as GetBuilder, but with limits chosen by the device model. Both limits
+        /// are in inches of water, and minLimit must be below maxLimit.
+        /// </summary>
+        public static IDeviceParameterBuilder GetBuilderWithLimits(int minLimit, int maxLimit)
+        {
+            if (minLimit >= maxLimit)
+            {
+                throw new ArgumentException(
+                    $"The upper limit ({maxLimit}) must be greater than the lower limit ({minLimit}).",
+                    nameof(maxLimit));
+            }
+
             // Both WithSourceParameter calls are needed, because the three overrides above look up
             // RangeMaxParameter and RangeMinParameter by type.
             return new CalculatedFloatParameterBuilder<RangeMaxScaledParameter>()
@@ -57,8 +85,8 @@
                 .WithSourceParameter<RangeMaxParameter>()
                 .WithSourceParameter<RangeMinParameter>()
                 .WithUnit(Unit.InchOfWater)
-                .WithMinLimit(0)
-                .WithMaxLimit(100)
+                .WithMinLimit(minLimit)
+                .WithMaxLimit(maxLimit)
                 .WithNumberFormat(NumberFormat.ThreeDecimal);
         }
     }
